The guild tutorial page is decided by a single check, so if an earlier step-3 flag is still set at that moment, the page is put off to a later visit even when the flag clears seconds afterwards. Scenes should be able to allow a limited number of seconds for those earlier steps to finish during the same visit. Scenes that set nothing must behave as they do today.

The guild page depends on three flags on the player object: tuto_3rd_1_firstHomeArea_Exit_flg and tuto_3rd_2_middleWay_Guild_flg must both be clear, and tuto_3rd_3_firstGuild_flg must be set. The two earlier ones are read once, in one if. When either earlier flag is still set at that instant, the body is passed over, the guild flag stays set, and the page has to wait for another visit. Nothing looks at those two flags again, so a player who completes the earlier step moments later gets no guild explanation while it would be most useful.

I want the amount of patience to be a public float on the component, in seconds, starting at zero. A plain on/off switch would leave a coroutine polling for as long as an earlier step stays unfinished, and a page could then pop up minutes into the visit; a limit covers both needs. Dropping the two earlier conditions would be simpler still, but it would break the order of the tutorial steps, which the existing comment describes as intended. The code already runs as a coroutine, so waiting frame by frame fits in front of the existing if. The test on the two earlier flags is now needed twice, so it moves into one small private method and the two uses cannot drift apart.

Take the flags false, true, true in step order. At present the if fails and the page is skipped, whatever happens next. With the new setting at 0, the loop condition compares 0 < 0, never yields, and the same if fails in the same frame. With the setting at 10 and the middle flag clearing after about 4 seconds, the loop ends on the next pass, the if succeeds, the guild flag is cleared and Tuto_3rd_3 runs. If the middle flag never clears, the loop stops once ten seconds have been counted, the if fails, and the guild flag is left set for a later visit, as now.

The loop also requires the guild flag itself to be set, so a player who has already seen the page costs no waiting at all, and something else clearing that flag ends the wait early. A negative setting acts like zero. The count uses Time.deltaTime, so it follows the game's time scale: a pause that sets the scale to zero holds the limit, while the flags are still polled each frame. The component is added to the travel scene from code with no values given, so that scene gets the zero default and keeps its present result.

One thing still has to be checked before a scene turns this on: whether the earlier steps clear their flag when their own page opens or when it closes. In the first case the guild page could probably replace theirs at once. Tests should pin the zero default with an earlier flag set, a flag clearing inside the limit, a limit that runs out with the guild flag intact, and a guild flag already clear.

@@ -17,7 +17,19 @@
 	public GameObject tutorial_Page_3_DB_GuildArea_Prefab;
 	public n_Tutorial_3_DataBase_GuildArea tutorial_3_DataBase_GuildArea_cash;
 
+	/// <summary>
+	/// Seconds to wait for the earlier step-3 flags to clear during this visit.
+	/// 0 checks them once and leaves the page for a later visit if either is still set.
+	/// </summary>
+	public float earlier_Step_Wait_Sec = 0f;
+
 	private int lang_Set_No_copy;
+
+	// True while either tutorial step that comes before the guild page is unfinished.
+	private bool Earlier_Step_Remains(n_Tutorial_PlayerManage tutorial_PlayerManage){
+		return tutorial_PlayerManage.tuto_3rd_1_firstHomeArea_Exit_flg
+			|| tutorial_PlayerManage.tuto_3rd_2_middleWay_Guild_flg;
+	}
 
     public void Language_Set_No_Change(int lang_Set_No){
 		lang_Set_No_copy = lang_Set_No;
@@ -61,10 +73,19 @@
 		tutorial_PlayerManage_cash =
 			(n_Tutorial_PlayerManage)playerManage_cash.GetComponent (typeof(n_Tutorial_PlayerManage));
 
-		// All three conditions must hold, so the guild page is skipped while either earlier step-3
-		// flag is still set; tuto_3rd_3_firstGuild_flg then stays set for a later visit.
-		if (!tutorial_PlayerManage_cash.tuto_3rd_1_firstHomeArea_Exit_flg
-			&& !tutorial_PlayerManage_cash.tuto_3rd_2_middleWay_Guild_flg
+		// Only a page that is still due is worth waiting for. The loop never yields when
+		// earlier_Step_Wait_Sec is 0.
+		float waited_Sec = 0f;
+		while (tutorial_PlayerManage_cash.tuto_3rd_3_firstGuild_flg
+			&& Earlier_Step_Remains (tutorial_PlayerManage_cash)
+			&& waited_Sec < earlier_Step_Wait_Sec) {
+			yield return null;
+			waited_Sec += Time.deltaTime;
+		}
+
+		// The guild page is skipped if either earlier step-3 flag is still set after the wait;
+		// tuto_3rd_3_firstGuild_flg then stays set for a later visit.
+		if (!Earlier_Step_Remains (tutorial_PlayerManage_cash)
 			&& tutorial_PlayerManage_cash.tuto_3rd_3_firstGuild_flg == CST_TRU) {
 			tutorial_PlayerManage_cash.tuto_3rd_3_firstGuild_flg = false;
 			Tuto_3rd_3 ();
